When a customer logs out or deletes their account and the phone then fails to get a new guest, a short toast appears and everything stops. After a deletion this is worst: the account is already gone, yet the phone stays on it, and choosing delete again asks for confirmation and sends a second deletion for the same customer. Let the customer try again on the spot, and say so plainly when the account is already deleted. If they decline, choosing delete later must carry on to the new guest without confirming or deleting again.

Both log out and delete end in the same step: the phone asks the user service for a new guest and goes on as that guest. If the answer is missing or its status is not true, the command shows a toast with the common error text and returns. That return comes before the social logout and whatever follows it, so the customer stays where they were, with nothing to act on but the menu itself.

For a plain log out that is merely awkward, because tapping again repeats the same request. For a deletion it is a real gap. The delete request runs first, and nothing remembers that it succeeded. The next tap on delete shows the confirmation again and sends the same customer id again. The service probably refuses an id it no longer knows, and then the command returns on that refusal and never reaches the guest step at all.

So two things are needed: a way to retry the guest step where it failed, and a memory that the account is already deleted. For the retry I keep asking in a loop with the two-button ShowMessage, the same form the delete confirmation already uses. Retrying silently a fixed number of times would be the other option, but it keeps a customer without a connection waiting and still ends in a dead end. The customer decides when to stop.

For the memory I keep the delete request that succeeded, not a plain flag. A flag has to be cleared at the right moment, and if it outlived a change of customer, the delete option would skip the deletion for somebody whose account still exists. Comparing the kept customerId with the current Settings.LoggedDetail.userID cannot go wrong that way: another customer has another id, so the confirmation and the request come back by themselves. The null check comes first, so without an earlier deletion nothing is compared, and a plain log out does not touch the logged detail for this.

Take a customer with id 42 who chooses delete, parameter 2, and confirms. The deletion succeeds and the guest request returns null. Today the toast appears and the command ends; a second tap confirms again and sends 42 again. With the change, the customer is told that the account is deleted but the phone is not logged out yet, with Try again and Not now. Try again sends only the guest request. After Not now, a later tap on delete finds 42 equal to 42 and goes straight to the guest step.

Take a log out, parameter 1, with the same failure and no earlier deletion. The message is still the common error text, now in a dialog with the two buttons instead of a toast. If the second guest request has status true, the loop ends and the command continues with that answer as it would have after a first success. If log out is chosen after a deletion whose guest step failed, the message speaks of the deleted account too, since the text depends on the kept id and not on which option was tapped.

There are limits I accept. The memory lives in the view model, so it is lost when the app restarts or another instance is built; the app registers this view model through a factory, so that can happen, and the delete option then behaves as it does today. Storing it in the settings would cover this, but adds saved state for a rare case. A refused deletion is not remembered, because the request is kept only after the status check has passed.

A test with a fake user service should pin down that one confirmed deletion followed by two failed guest answers and a good one sends exactly one delete request and three guest requests. It should also check that declining the retry and choosing delete again asks no confirmation and sends no second deletion, that a different user id does get both, and that a refused deletion never reaches the guest step.

@@ -18,6 +18,9 @@
     {
         readonly IUserService userService;
 
+        /// <summary>The last deletion that succeeded; kept so that the same account is not deleted twice.</summary>
+        DeleteUserRequestModel deletedAccount;
+
         public SlideMenuPageViewModel(INavigationService navigationService, IUserService userService) : base(navigationService)
         {
             this.userService = userService;
@@ -31,6 +34,12 @@
         public bool IsShowChangePassword { get; set; }
         public string LoginManageText { get; set; }
         #endregion
+
+        /// <summary>The signed-in customer's account is already deleted; only the new guest is still missing.</summary>
+        bool IsAccountDeleted()
+        {
+            return deletedAccount != null && deletedAccount.customerId == Settings.LoggedDetail.userID;
+        }
 
         /// <summary>Signed-in customers of e-mail or phone see password change and log out.</summary>
         void Refresh()
@@ -65,7 +74,9 @@
 
         /// <summary>
         /// 1: a guest logs in, a customer logs out; 2: the customer's account is deleted after a
-        /// confirmation. Either way the phone goes on as a new guest on the home tab.
+        /// confirmation. Either way the phone goes on as a new guest on the home tab. When the guest
+        /// cannot be made the customer may try again; after a deletion, choosing 2 later goes
+        /// straight on to the guest.
         /// </summary>
         public ICommandBase CmdLogout => new HDCommand(async (object o) =>
         {
@@ -76,22 +87,29 @@
                 await NavigationService.PushModelAsync<LoginPageViewModel>();
                 return;
             }
-            if (delete)
+            if (delete && !IsAccountDeleted())
             {
                 if (!await NavigationService.ShowMessage("", "Delete your account and everything in it?", "Delete", "Cancel"))
                     return;
-                var deleted = await userService.DeleteUser(new DeleteUserRequestModel { customerId = Settings.LoggedDetail.userID });
+                var deleteRequest = new DeleteUserRequestModel { customerId = Settings.LoggedDetail.userID };
+                var deleted = await userService.DeleteUser(deleteRequest);
                 if (deleted?.status != true)
                 {
                     NavigationService.ShowMessage("", deleted?.message ?? CommonMessage.Common_Error_Msg, CommonMessage.CommonAcceptButton);
                     return;
                 }
+                deletedAccount = deleteRequest;
             }
-            var guest = await userService.CreateGuestUser(new CreateGuestUserRequestModel { deviceNo = "", deviceToken = AppData.DeviceToken, deviceType = AppData.DeviceType });
-            if (guest?.status != true)
+            var guestRequest = new CreateGuestUserRequestModel { deviceNo = "", deviceToken = AppData.DeviceToken, deviceType = AppData.DeviceType };
+            var guest = await userService.CreateGuestUser(guestRequest);
+            while (guest?.status != true)
             {
-                NavigationService.ShowToast(CommonMessage.Common_Error_Msg);
-                return;
+                string message = IsAccountDeleted()
+                    ? "Your account is deleted, but this phone is not logged out yet."
+                    : CommonMessage.Common_Error_Msg;
+                if (!await NavigationService.ShowMessage("", message, "Try again", "Not now"))
+                    return;
+                guest = await userService.CreateGuestUser(guestRequest);
             }
             if (Settings.LoginType == LoginType.Facebook)
                 DependencyService.Get<IFacebookManager>().Logout();
